An order number can tell callers its full text and its prefix, but not the part that comes after the prefix. Any caller that wants to speak the prefix and the rest differently has to cut the string itself, handle surrounding spaces, and decide what to do with a dash or space between the two. The order number should offer the main part and whatever separates it from the prefix, ready to use and consistent for every caller. The text, the prefix, equality and the template variables must stay exactly as they are now.

The constructor stores two things: Text, exactly as it was passed except that null becomes an empty string, and Prefix, which is either the trimmed prefix or null. With Text "A-17" and the prefix " a ", the object holds "A-17" and "a". It knows that the number begins with that prefix, but it keeps only the prefix itself. Where the rest of the number begins, and whether a dash stands in between, is left for every caller to work out.

That matters because the rest is needed in practice. OrderNumberPrefixSpeller spells the prefix letters and then appends a Substring that starts at Prefix.Length, and PhraseTokenizer trims Text and advances by Prefix.Length. Both depend on the same arithmetic, which belongs in the class that validated the prefix in the first place.

The arithmetic also has a trap. The constructor comment says that Text itself is never trimmed, while Prefix is. For Text "  A-17" with two leading spaces and the prefix "a", Prefix.Length is 1, so cutting Text at that offset gives " A-17", which still contains the prefix. The offset is only right on the trimmed text. A caller has to know this, and nothing in the two public strings points it out.

I therefore add two read-only properties, Separator and Body, computed once in the constructor from Text.Trim(). For "  A-17" with the prefix "a", the trimmed text is "A-17" and the prefix length is 1, so Separator becomes "-" and Body becomes "17". Text keeps its two spaces and Prefix stays "a". For "0017" with the prefix "00", Separator is empty and Body is "17", which is useful because OrderNumberTextResolver passes leading zeros as a prefix.

A single property holding everything after the prefix would be smaller, but it would return "-17" for the first example. Each caller would then have to decide whether to strip the dash, and two callers could easily choose differently. Returning only the cleaned main part would hide the dash from a caller that wants to pause there or rebuild the number. With both parts available, nothing from the trimmed number is lost: its first Prefix.Length characters, then Separator, then Body, give it back in full. The first characters must come from the text, because Prefix keeps the case in which it was passed.

The next question is what counts as a separator. I take the run of whitespace, punctuation and symbol characters directly after the prefix, so "A - 17" with the prefix "A" gives " - " and "17". Testing for anything that is not a letter or digit looks simpler, but for a single char it also matches the halves of a surrogate pair, and a letter outside the basic plane would then be swallowed as a separator. The rule only looks at the beginning, so "A-(17)" gives "-(" and "17)". I accept that, since pairing brackets goes beyond what an order number needs.

Two edge cases need a definite answer. When the text is "A-" and the prefix is "A", only a separator follows, and an empty Body would leave a caller with nothing to speak after the prefix. In that case Separator stays empty and Body is "-". When there is no prefix, nothing is being separated, so "-17" keeps its dash: Separator is empty and Body is the whole trimmed number. Body is then empty only for an empty or blank Text, and neither property is ever null.

Equality does not need the new values. Both are computed from Text and Prefix alone, so two instances that agree on those two strings also agree on Separator and Body. Comparing them as well would add work without changing any result, and a short comment in Equals says why they are left out. The hash code can stay as it is for the same reason.

The template variables stay the same too. The dictionary carries the number and the prefix, and an instance rebuilt from those two goes through the same constructor, so it gets the same separator and body. Writing extra keys would put derived data into a format that templates may read. The header comment currently says that equality compares both strings, which becomes vague once the class has four, so it should name the number and the prefix and mention the split.

Tests should pin down the values above: "A-17" with " a ", the same number with leading spaces, "0017" with "00", "A-" with "A", and "-17" without a prefix. One more should use a prefix that already includes the dash, "A-" for "A-17", where Separator is empty and Body is "17". A round trip through the variables should give equal Separator and Body, and the dictionary should still hold only its two known keys. The existing callers can move to the new properties later, since nothing they use now changes.

@@ -2,8 +2,10 @@
  * Immutable order number with an optional prefix, moved in and out of a template variable
  * dictionary under the keys order_number and order_number_prefix. The constructor keeps a prefix
  * only when the number really starts with it. AddTo writes the pair and FromVariables rebuilds it,
- * so for a non-blank number a round trip gives an equal instance. Equality and hashing compare
- * both strings ordinally.
+ * so for a non-blank number a round trip gives an equal instance. The constructor also splits the
+ * trimmed number into prefix, separator and body. Separator and body follow from the number and
+ * the prefix, so they are not written to the dictionary. Equality and hashing compare the number
+ * and the prefix ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             // kept; prefix "A-17" gives null because the number must be longer than the prefix.
             // Text itself is never trimmed.
             Prefix = IsPrefixOf(prefix, Text) ? prefix.Trim() : null;
+
+            // The split works on the trimmed text: with leading spaces in Text, an offset of
+            // Prefix.Length would not land right after the prefix.
+            var trimmedText = Text.Trim();
+            var prefixLength = HasPrefix ? Prefix.Length : 0;
+            var bodyStart = FindBodyStart(trimmedText, prefixLength);
+            Separator = trimmedText.Substring(prefixLength, bodyStart - prefixLength);
+            Body = trimmedText.Substring(bodyStart);
         }
 
         /// <summary>Номер заказа.</summary>
@@ -32,6 +42,19 @@
 
         /// <summary>Префикс номера заказа или null.</summary>
         public string Prefix { get; }
+
+        /// <summary>
+        /// Разделитель между префиксом и основной частью номера или пустая строка.
+        /// Пример: для "A-17" с префиксом "A" это "-".
+        /// </summary>
+        public string Separator { get; }
+
+        /// <summary>
+        /// Основная часть номера без префикса и разделителя.
+        /// Пример: для "A-17" с префиксом "A" это "17".
+        /// Если префикса нет, это весь номер без крайних пробелов.
+        /// </summary>
+        public string Body { get; }
 
         public bool HasPrefix => Prefix != null;
 
@@ -69,6 +92,8 @@
 
         public bool Equals(OrderNumberSpeech other)
         {
+            // Separator and Body are computed from Text and Prefix alone, so comparing them too
+            // could not change the result.
             return other != null &&
                    string.Equals(Text, other.Text, StringComparison.Ordinal) &&
                    string.Equals(Prefix, other.Prefix, StringComparison.Ordinal);
@@ -93,6 +118,32 @@
             return Text;
         }
 
+        /// <summary>
+        /// Returns the index in trimmedText where the body begins: after the prefix and after the
+        /// run of separator characters that follows it.
+        /// </summary>
+        private static int FindBodyStart(string trimmedText, int prefixLength)
+        {
+            // Without a prefix there is nothing to separate, so "-17" stays whole.
+            if (prefixLength == 0)
+                return 0;
+
+            var index = prefixLength;
+            while (index < trimmedText.Length && IsSeparator(trimmedText[index]))
+                index++;
+
+            // "A-" with prefix "A" has nothing after the dash. The dash is then the body, so a
+            // number with a prefix never gets an empty body.
+            return index < trimmedText.Length ? index : prefixLength;
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) ||
+                   char.IsPunctuation(symbol) ||
+                   char.IsSymbol(symbol);
+        }
+
         private static bool IsPrefixOf(string prefix, string text)
         {
             if (string.IsNullOrWhiteSpace(prefix))
